The sound test only checks one direction. It turns sound off and on again but looks only at the sound button's off sprite. It turns music off but never back on. Nothing checks that a game left with both switched on starts the next time with audible music and sound and with the buttons showing "on".

A regression could make the on state look wrong or fail to survive a restart, and this test would still pass. The test should also switch music back on, check both buttons' on sprites, and check what the next start shows for the volumes, sprites and saved flags.

The sound test runs one long script. It opens the options, counts plays, and turns sound off. It shows the sound button sprite once while sound is off, then turns sound back on and counts again. Finally it reads the music volume, turns music off, and reads the volume and music button sprite once more. The assertions match that. The sound sprite is checked only as btn_on_off_sprite_script[1]. The music volume is checked as the pair 1 then 0. The music sprite is checked only as sprite 1.

So the "on" side of both switches is checked only indirectly, through the play count for sound, and not at all for music after it has been off. The persistence side is checked elsewhere only for the off state: the first test saves BGM_SAVE and SOUND_SAVE as 1 and sees both volumes at 0 on the next start. A bug that leaves the sprite stuck on 1, or leaves music at volume 0 after bgm_on_off on, would slip through. So would one that restores the off state from prefs even after the player turned things back on.

I want the test to cover the round trip, so I extend its own script rather than write a new test. The script already passes through both off states. Adding the on half right after each off half costs little and keeps the story in one place. I add two things. First, a sprite show right after sound_on_off on. Second, a bgm_on_off on step followed by a volume show and a sprite show. The counts are not affected, because the new sprite show sits before the existing menu click and count line.

One consequence needs care. The existing sound-sprite assertion uses shown, which reads the last recorded value. After the new show, the last value becomes the on sprite. Leaving that assertion as it is would turn it from an off check into an on check. So I replace it with all_shown against the full sequence: sprite 1, then sprite 0. That keeps the off check and adds the on check.

The same holds for music. The volume sequence grows from { "1", "0" } to { "1", "0", "1" }. The bgm sprite assertion becomes all_shown against { "btn_on_off_sprite_script[1]", "btn_on_off_sprite_script[0]" }. The comment that says sprite 1 marks the off state on both buttons still holds, and I extend it to say that sprite 0 comes back when each is switched on.

For the restart half, I follow the pattern of the first test. Calling run again on the same game starts it anew from the saved prefs. The new script opens the options and shows four values. On the present script music is never turned back on, so a restart would find BGM_SAVE at 1 and the music volume at 0, as the first test already shows. With the new steps both switches end on, so I expect "1" for option_script.bgm_AudioSource.volume and sound_script.sound_manager_AudioSource.volume, and btn_on_off_sprite_script[0] for both buttons.

I am less sure of the exact stored value for "on". The first test pins 1 as the off value, but nothing in the tests states the on value. So I assert only that BGM_SAVE and SOUND_SAVE are no longer "1". That rules out a flag left in the off state without pinning a value the code may not use. It also passes if the flag is absent, which the fresh profile has and which already reads as on.

Edge cases to keep in mind. The sprite shows for the sound button happen before the options screen is opened again. The existing show already works in that position, so the new one should too. Music is turned on while the options screen is open, the same as the existing off click. If option_script re-applied sprites only on opening, the on sprite would still be read after a real button click, which is the user's path. No existing assertion is dropped or loosened. Each one is either unchanged or replaced by a stricter sequence check.

@@ -103,19 +103,37 @@
         const string count = "show sound_script.sound_manager_AudioSource.play_count\n";
         game.run("game_manager_script menu_click option\n" + count + "game_manager_script menu_click main\nmonster_script monster_gate_tab\n" + count
             + "option_script sound_on_off off\nshow option_script.btn_sound_1_image.sprite\ngame_manager_script menu_click option\ngame_manager_script menu_click main\nmonster_script monster_gate_tab\n" + count
-            + "option_script sound_on_off on\ngame_manager_script menu_click option\n" + count
-            + "show option_script.bgm_AudioSource.volume\noption_script bgm_on_off off\nshow option_script.bgm_AudioSource.volume\nshow option_script.btn_bgm_1_image.sprite\n");
+            + "option_script sound_on_off on\nshow option_script.btn_sound_1_image.sprite\ngame_manager_script menu_click option\n" + count
+            + "show option_script.bgm_AudioSource.volume\noption_script bgm_on_off off\nshow option_script.bgm_AudioSource.volume\nshow option_script.btn_bgm_1_image.sprite\n"
+            // Music is switched back on, so both switches end the run in the on state.
+            + "option_script bgm_on_off on\nshow option_script.bgm_AudioSource.volume\nshow option_script.btn_bgm_1_image.sprite\n");
         game.no_exception();
         var counts = game.all_shown("sound_script.sound_manager_AudioSource.play_count").Select(int.Parse).ToList();
         Assert.True(counts[1] > counts[0], "the menu and the summon play their sounds");
         // With sound off, the same clicks add no plays, so the third count equals the second.
         Assert.Equal(counts[1], counts[2]);
         Assert.True(counts[3] > counts[2], "sound on plays again");
-        Assert.Equal("btn_on_off_sprite_script[1]", game.shown("option_script.btn_sound_1_image.sprite"));
-        // The music volume reads 1 before the bgm button and 0 after it, and sprite 1 marks the
-        // off state on both buttons.
-        Assert.Equal(new[] { "1", "0" }, game.all_shown("option_script.bgm_AudioSource.volume"));
-        Assert.Equal("btn_on_off_sprite_script[1]", game.shown("option_script.btn_bgm_1_image.sprite"));
+        // The sound button shows sprite 1 while sound is off and sprite 0 once it is on again.
+        Assert.Equal(new[] { "btn_on_off_sprite_script[1]", "btn_on_off_sprite_script[0]" },
+            game.all_shown("option_script.btn_sound_1_image.sprite"));
+        // The music volume reads 1 before the bgm button, 0 after it and 1 once it is pressed
+        // again, and sprite 1 marks the off state on both buttons while sprite 0 marks the on state.
+        Assert.Equal(new[] { "1", "0", "1" }, game.all_shown("option_script.bgm_AudioSource.volume"));
+        Assert.Equal(new[] { "btn_on_off_sprite_script[1]", "btn_on_off_sprite_script[0]" },
+            game.all_shown("option_script.btn_bgm_1_image.sprite"));
+
+        // Both switches were left on, so the next start plays music and sound at full volume and
+        // both buttons show the on sprite.
+        game.run("game_manager_script menu_click option\nshow option_script.bgm_AudioSource.volume\nshow sound_script.sound_manager_AudioSource.volume\n"
+            + "show option_script.btn_bgm_1_image.sprite\nshow option_script.btn_sound_1_image.sprite\n");
+        game.no_exception();
+        Assert.Equal("1", game.shown("option_script.bgm_AudioSource.volume"));
+        Assert.Equal("1", game.shown("sound_script.sound_manager_AudioSource.volume"));
+        Assert.Equal("btn_on_off_sprite_script[0]", game.shown("option_script.btn_bgm_1_image.sprite"));
+        Assert.Equal("btn_on_off_sprite_script[0]", game.shown("option_script.btn_sound_1_image.sprite"));
+        // 1 is the saved off value, so neither flag may still hold it.
+        Assert.NotEqual("1", game.pref("BGM_SAVE"));
+        Assert.NotEqual("1", game.pref("SOUND_SAVE"));
     }
 
     [Fact]
